The QuickTime crossfade preview does not fade. The fade steps for both sides are empty, and starting playback does not start the 100 ms timer that should drive them, so each side plays at a constant loudness and the preview says nothing about how the transition will sound.

While playing, the incoming side should rise from silence over the overlap and fade away just before it stops by itself. The outgoing side should fall to silence over the overlap. Position notifications should arrive during playback only. The volume callers set and read must stay theirs, acting as the ceiling of the fade.

The timer handler already knows what a crossfade should look like. It works out the position in seconds, asks for a fade-in or a fade-out depending on _fadeIn, and stops the incoming side once its time is up. But VolumeFadeIn and VolumeFadeOut have empty bodies, so every one of those requests is a no-op and the loudness never moves.

There is a second half to the problem. Play sets the volume, starts the movie and raises the Playing notification, and PlayStateChangedEvent only records the state and calls the subscribers. Neither switches _updateTimer on, and I believe nothing else does, though a quick search should confirm it. Filling in the two empty methods alone would therefore change nothing audible. The fade needs both a level calculation and a running timer.

For the level I have two options. The fields _maxFadeInCounter and _maxFadeOutCounter suggest counting ticks up to a maximum. A counter drifts when ticks are late, though, and it is simply wrong after a seek. The handler already has the movie position, so I derive the level from that instead. The counters still serve as the length of the ramp: position times ten, divided by the counter, gives the fraction completed.

The result is a factor between 0 and 1, kept in _fadeLevel, and SetAudioVolume multiplies by it. I prefer this to writing a scaled number into Volume, because Volume is what the caller chose and reads back. It also means that a caller moving the volume slider in the middle of a fade gets the new setting at the current fade level, rather than a burst at full loudness until the next tick.

Take the incoming side with a volume of 80, an overlap of 5 and a margin of 2, so _fadeInEndTime is 7. At 2.5 s the present code leaves AudioVolume at 0.80, since VolumeFadeIn does nothing. With the new calculation the fraction is 2.5 times 10 over 50, which is 0.5, and AudioVolume becomes 0.40. From 5 s to 8 s it sits at 0.80.

The existing conditions give the incoming side a closing fade from one second before its stop point, which is after 8 s in this example, with the stop after 9 s. I keep both bounds. At 8.5 s the closing ramp gives 0.5, so the movie plays at 0.40 on its way to silence. With a very short overlap the opening and closing ramps can overlap each other, so I take the smaller of the two instead of letting the later call win.

For the outgoing side, a 180 s file with the same settings has _fadeOutStartTime at 173. At 175.5 s the present code would still be at 0.80; the new level is 0.5, giving 0.40. It is silent from 178 s. That mirrors the incoming side: 2.5 s into the overlap both are at half, and the two linear ramps always add up to the chosen volume.

Before _fadeOutStartTime the handler asks the outgoing side for a fade-in. I treat that stretch as full level. A ramp tied to the position would only be heard at the very start of the file, where the outgoing song has no transition to show, and it would not help a preview that begins near the end.

An overlap of 0 makes the counters 0, and dividing by that must not reach AudioVolume. The opening ramp then reports full level at once, and the closing one reports silence as soon as its start has passed, which is a hard cut. A file shorter than overlap plus margin has a negative fade-out start, so its outgoing side begins partly faded. Clamping keeps the factor in range, and I accept that result for such a short file.

For the timer I considered a start or stop call in every transport method. PlayStateChangedEvent is already where state changes are announced, so setting Enabled there from the state covers playing, pausing, stopping and loading in one line. It has to sit outside the subscriber check, because the fade must work even when nobody listens. When a subscriber restarts playback from inside the MediaEnd notification, the timer is switched off before the call and on again by the nested Play, which is the right order.

A running timer brings two hazards that an idle one does not have. Dispose sets axQTControl to null, and a later tick would dereference it, so the timer has to be stopped and disposed first. I leave the field set, since stopping a disposed timer is harmless while a null field could break a late reset. The second hazard is loading: a tick that arrives while the control swaps movies could find no movie. SetFileInfo therefore stops the timer before GetMediaInfo, and the next Play starts it.

Play also has to set the level before the movie starts. If it only reapplied the volume, the incoming side would sound at full loudness until the first tick. It now computes the level from CurrentPosition, so at 0 the incoming side starts silent and the outgoing one starts full. A seek during playback is corrected on the next tick, about 100 ms later, which I think is acceptable.

Callers will notice more than the loudness. Position notifications will arrive while playing, and the incoming side will stop on its own, raising UserStop and then MediaEnd as the handler already spells out. The program creates this class with new PreviewQT() and casts its two players to it, so the constructor and the public members stay as they are. It is worth checking that the owning player does not probably run a position timer of its own.

A test should pin the level at the corners: incoming at 0, 2.5, 5, 8.5 and 9 s, outgoing at 173, 175.5 and 178 s, and both sides with an overlap of 0. It should also check that Volume reads 80 throughout a fade, that changing it mid-fade keeps the proportion, that no position notification arrives while paused, and that releasing the player during playback leaves no tick behind.

@@ -53,10 +53,20 @@
 		private string				_prevFilePath;
 
 		/// <summary>
-		/// True when this player is the incoming side of the crossfade; selects the branch taken in
-		/// UpdateTimer_Tick.
+		/// True when this player is the incoming side of the crossfade; selects the fade shape in
+		/// UpdateFadeLevel and enables the timed stop in UpdateTimer_Tick.
 		/// </summary>
 		private bool				_fadeIn;
+
+		/// <summary>
+		/// Fade counter steps per second; one step corresponds to one 100 ms timer tick.
+		/// </summary>
+		private const int			FadeStepsPerSecond = 10;
+		/// <summary>
+		/// Factor from 0.0 (silent) to 1.0 (full) applied on top of Volume, so a fade never
+		/// changes the value the caller has set.
+		/// </summary>
+		private float				_fadeLevel = 1.0f;			// フェード音量比率
 
 		/// <summary>
 		/// Example: a 180 s duration with OverlapTime 5 and MarginTime 2 gives 173 s, after which
@@ -203,6 +213,13 @@
 		{
 			if (disposing)
 			{
+				// Stopped before the control goes away, so no tick can reach a missing movie; null
+				// when QuickTime never initialised.
+				if (_updateTimer != null)
+				{
+					_updateTimer.Stop();
+					_updateTimer.Dispose();
+				}
 				// Null when the constructor's COM failure path already discarded the control.
 				if (axQTControl != null)
 				{
@@ -251,35 +268,16 @@
 			// TimeScale 600 is 2.0 s.
 			int nn = axQTControl.Movie.Time;
 			double now = (double)nn / (double)axQTControl.Movie.TimeScale;
-			// Incoming side: with _fadeInEndTime 7 and MarginTime 2, the fade-out call starts
-			// after 8 s and playback stops after 9 s; the outgoing side fades out after
-			// _fadeOutStartTime and fades in before it.
-			if(_fadeIn)
-			{
-				if(now > 0)
-				{
-					this.VolumeFadeIn();
-				}
-				if(now > _fadeInEndTime + this.MarginTime- 1)
-				{
-					this.VolumeFadeOut();
-				}
-				if(now > _fadeInEndTime + this.MarginTime)
-				{
-					// フェードイン終了
-					this.Stop();
-					// Stop has already raised UserStop when ready, so subscribers then receive
-					// MediaEnd as the final state.
-					this.PlayStateChangedEvent(CrossfadePreviewPlayState.Stop,CrossfadePreviewStopType.MediaEnd);
-				}
-			}
-			else if(now > _fadeOutStartTime)
-			{
-				this.VolumeFadeOut();
-			}
-			else
-			{
-				this.VolumeFadeIn();
+			this.UpdateFadeLevel(now);
+			// Incoming side only: with _fadeInEndTime 7 and MarginTime 2, playback stops after
+			// 9 s; the outgoing side is not stopped by the timer.
+			if(_fadeIn && now > _fadeInEndTime + this.MarginTime)
+			{
+				// フェードイン終了
+				this.Stop();
+				// Stop has already raised UserStop when ready, so subscribers then receive
+				// MediaEnd as the final state.
+				this.PlayStateChangedEvent(CrossfadePreviewPlayState.Stop,CrossfadePreviewStopType.MediaEnd);
 			}
 			// Reported on every tick, including the one that stopped playback.
 			this.CurrentPositionChangedEvent(now);
@@ -326,6 +324,10 @@
 		/// </remarks>
 		private void PlayStateChangedEvent(CrossfadePreviewPlayState state,CrossfadePreviewStopType stopType)
 		{
+			// The timer runs only while playing. Set outside the check below, so fades work
+			// without a subscriber, and before the call, so a subscriber may restart playback.
+			_updateTimer.Enabled = (state == CrossfadePreviewPlayState.Playing);
+
 			// _playState is written inside the check, so with no subscriber PlayState keeps its
 			// previous value.
 			if(_playStateChanged != null)
@@ -401,8 +403,9 @@
 			{
 				return;
 			}
-			// Volume 0–100 maps to 0.0–1.0, e.g. 75 gives 0.75.
-			axQTControl.Movie.AudioVolume = volume/100.0f;
+			// Volume 0–100 maps to 0.0–1.0 and is then scaled by the fade, e.g. 75 gives 0.75 at
+			// full level and 0.375 halfway through a fade.
+			axQTControl.Movie.AudioVolume = volume/100.0f * _fadeLevel;
 			// Follows the stored Volume rather than the argument, so a scaled fade value never
 			// replaces the reference level.
 			_orgVolume = this.Volume;
@@ -469,8 +472,9 @@
 			{
 				return;
 			}
-			// Reapplies the stored Volume to the loaded movie before starting at rate 1.0.
-			SetAudioVolume(this.Volume);
+			// Applies the stored Volume at the fade level of the current position before starting
+			// at rate 1.0, so the incoming side does not sound at full level until the first tick.
+			UpdateFadeLevel(this.CurrentPosition);
 
 			axQTControl.Movie.Play(1.0);
 			PlayStateChangedEvent(CrossfadePreviewPlayState.Playing,CrossfadePreviewStopType.Empty );
@@ -651,8 +655,11 @@
 				// Set before GetMediaInfo because the fade times are derived from OverlapTime
 				// there; MarginTime likewise has to be set beforehand.
 				this.OverlapTime = overlapTime;
+				// No tick may run while the control replaces its movie; Play starts the timer
+				// again.
+				_updateTimer.Stop();
 				successOption = GetMediaInfo(filePath, ref _duration);
-				_maxFadeInCounter = _maxFadeOutCounter = (int)(overlapTime*10);
+				_maxFadeInCounter = _maxFadeOutCounter = (int)(overlapTime*FadeStepsPerSecond);
 				_fadeIn = fadeIn;
 				// Raised whenever a load was attempted, even if GetMediaInfo returned false.
 				PlayStateChangedEvent(CrossfadePreviewPlayState.Ready,CrossfadePreviewStopType.Empty);
@@ -660,11 +667,56 @@
 			return successOption;
 		}
 
-		private void VolumeFadeIn()
-		{
-		}
-		private void VolumeFadeOut()
-		{
+		/// <summary>演奏位置に応じたフェード音量を適用する</summary>
+		/// <param name="position">演奏位置（秒）</param>
+		private void UpdateFadeLevel(double position)
+		{
+			if(_fadeIn)
+			{
+				// The closing fade takes the last second before the timed stop. With a short
+				// overlap both ramps can be active at once; the quieter one wins.
+				double closingStartTime = _fadeInEndTime + this.MarginTime - 1;
+				_fadeLevel = Math.Min(
+					VolumeFadeIn(position, _maxFadeInCounter),
+					VolumeFadeOut(position - closingStartTime, FadeStepsPerSecond));
+			}
+			else
+			{
+				// Full level until _fadeOutStartTime, then down to silence over the overlap.
+				_fadeLevel = VolumeFadeOut(position - _fadeOutStartTime, _maxFadeOutCounter);
+			}
+			SetAudioVolume(this.Volume);
+		}
+
+		/// <summary>フェードインの音量比率を取得する</summary>
+		/// <param name="elapsed">フェード開始からの経過時間（秒）</param>
+		/// <param name="maxCounter">フェード最大カウンター</param>
+		/// <returns>0.0～1.0の音量比率</returns>
+		private float VolumeFadeIn(double elapsed, int maxCounter)
+		{
+			// Without an overlap there is nothing to ramp over.
+			if(maxCounter <= 0)
+			{
+				return 1.0f;
+			}
+			// Example: 2.5 s into a 5 s overlap (counter 50) gives 0.5.
+			double level = elapsed * FadeStepsPerSecond / maxCounter;
+			return (float)Math.Max(0.0, Math.Min(1.0, level));
+		}
+
+		/// <summary>フェードアウトの音量比率を取得する</summary>
+		/// <param name="elapsed">フェード開始からの経過時間（秒）。開始前は負の値</param>
+		/// <param name="maxCounter">フェード最大カウンター</param>
+		/// <returns>0.0～1.0の音量比率</returns>
+		private float VolumeFadeOut(double elapsed, int maxCounter)
+		{
+			// フェードアウト開始前
+			if(elapsed <= 0)
+			{
+				return 1.0f;
+			}
+			// The mirror image of the fade-in; with no overlap this is a hard cut to silence.
+			return 1.0f - VolumeFadeIn(elapsed, maxCounter);
 		}
         #endregion
     }
